In the off element panel, the off duration editor is greyed out whenever global settings are on and the override box is unchecked, but nothing says why. The operator sees a number that cannot be changed and has to guess that the checkbox is the cause. Ticking the override while global settings are off also looks meaningful when there is nothing to override. The panel should show a short line of text saying which of these situations applies, kept current as the checkbox or element changes, and blank when neither setting is in play. Editing rules must stay as they are.

The panel has two inputs that decide whether the off duration can be edited: the cached `_globalSettingsEnabled` flag and the `_overrideGlobalSettings` checkbox. `UpdateGlobalSettings` folds them into one boolean and assigns it to `udOffDuration.Enabled`. That is the only trace the combination leaves on screen. The rule itself is sound, but the user gets just its result, a live or a greyed editor, and none of the reason behind it.

Two of the four combinations are awkward. With global settings on and the box unchecked, the editor goes grey while it still holds a number, which invites the reading that this number is in force and merely locked. With global settings off and the box checked, the editor is enabled exactly as it would be with the box unchecked, so the tick appears to do something when there is nothing for it to override. The second case cannot be told from the controls alone, because the frame configuration flag is not displayed here.

I want one line of text in the same container, driven by the same two values. A tooltip on the duration editor would be the smaller addition, but WinForms does not raise mouse events on a disabled control, so an ordinary tooltip stays silent in the very case that most needs explaining. Changing the checkbox caption would mix the name of a setting with its current effect. A label that is always readable, whatever the editor's state, avoids both problems.

The text belongs in `UpdateGlobalSettings`, next to the `Enabled` assignment. That method already evaluates both inputs, and the checkbox handler already calls it ahead of `setFromControls`. If the hint were set anywhere else, the wording and the enabled state could drift apart. I keep the wording choice in a small helper, `getGlobalSettingsHint`, so that the method still reads as two assignments, and the three strings become constants beside the new field.

Take global settings on and the box unchecked. Today `!true || false` gives false, the editor is disabled, and that is all the user sees. Under the new lines the editor is disabled by the same expression and the label reads "Off duration set by global settings". Checking the box makes the expression `!true || true`, so the editor becomes enabled, and the label changes to "Global settings overridden" in the same call.

Now take global settings off and the box checked. The expression is `!false || true`, so the editor is enabled both now and afterwards, but the label then reads "No global settings to override". With the box unchecked and global settings off, the helper returns an empty string. Nothing unusual is going on there, and a permanent message in the plain case would only train people to ignore the line. I leave the label in place with empty text rather than toggling its visibility, since its background is transparent and an empty label draws nothing of note.

The label is set up the way `label1` is: created in `InitializeComponent`, wrapped in the same `BeginInit` and `EndInit` pair, added to the collapsible panel's container, and given the same theme name. Its foreground is a dimmer grey, so it reads as a remark and not as another field name. It starts with empty text, which agrees with what the helper returns before any configuration has been read, because `_globalSettingsEnabled` begins as false and the box begins unchecked.

Space is the one layout concern. The container is 105 high, and a label at y 86 with a height of 16 ends at 102, so it fits without resizing the panel and without moving whatever is laid out below it. The width of 226 from x 6 stays inside the container's 240. The strings are short for that reason, though the rendered width with the real font and display scaling still has to be checked on screen.

The hint can be only as fresh as the flag it reads. The comment on `_globalSettingsEnabled` says it is cached from the frame configuration on each push, so a change to that configuration without a following push leaves the label stale. The editor's enabled state has the same limit today, and since both come from the same field they at least stay consistent with each other. Refreshing on configuration changes would be a separate concern, and I do not want to widen this one. `ScriptElementPanelDisplay` creates the panel with the parameterless constructor, and that needs no change.

A test should walk all four combinations of the two inputs and pin both outputs together: disabled with the global text, enabled with the overridden text, enabled with the nothing-to-override text, and enabled with empty text. It should also toggle the box while global settings are on and check that the text follows at once in both directions. The comment in the checkbox handler speaks only of the duration editor, so I extend it to cover the hint as well.

@@ -28,6 +28,13 @@
         private CommonControls.ElementSizePosition sizePosition;
         private ControlBaseClasses.ZenrolioSpinEditorValueWrapper udOffDuration;
         private ControlBaseClasses.ZenrolioRadLabel label1;
+        private ControlBaseClasses.ZenrolioRadLabel globalSettingsHint;
+
+        // Hint texts; they have to fit on the single line given to globalSettingsHint.
+        private const string GlobalSettingsInUseText = "Off duration set by global settings";
+        private const string GlobalSettingsOverriddenText = "Global settings overridden";
+        private const string NothingToOverrideText = "No global settings to override";
+
         /// <summary>
         /// Cached from the frame configuration on each push; while true, the off duration can be
         /// edited only when the override box is checked.
@@ -192,12 +199,14 @@
             this._overrideGlobalSettings = new Vista.Controls.ControlBaseClasses.ZenrolioRadCheckBox();
             this.udOffDuration = new Vista.Controls.ControlBaseClasses.ZenrolioSpinEditorValueWrapper();
             this.label1 = new Vista.Controls.ControlBaseClasses.ZenrolioRadLabel();
+            this.globalSettingsHint = new Vista.Controls.ControlBaseClasses.ZenrolioRadLabel();
             this.sizePosition = new Vista.Controls.PropertyPanels.CommonControls.ElementSizePosition();
             ((System.ComponentModel.ISupportInitialize)(this.radCollapsiblePanel1)).BeginInit();
             this.radCollapsiblePanel1.PanelContainer.SuspendLayout();
             this.radCollapsiblePanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._overrideGlobalSettings)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.label1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.globalSettingsHint)).BeginInit();
             this.SuspendLayout();
             // 
             // radCollapsiblePanel1
@@ -218,6 +227,7 @@
             this.radCollapsiblePanel1.PanelContainer.Controls.Add(this._overrideGlobalSettings);
             this.radCollapsiblePanel1.PanelContainer.Controls.Add(this.udOffDuration);
             this.radCollapsiblePanel1.PanelContainer.Controls.Add(this.label1);
+            this.radCollapsiblePanel1.PanelContainer.Controls.Add(this.globalSettingsHint);
             this.radCollapsiblePanel1.PanelContainer.Location = new System.Drawing.Point(0, 0);
             this.radCollapsiblePanel1.PanelContainer.Size = new System.Drawing.Size(240, 105);
             this.radCollapsiblePanel1.RootElement.MinSize = new System.Drawing.Size(200, 30);
@@ -296,6 +306,20 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "Off Duration";
             this.label1.ThemeName = "CustomDarkTheme";
+            // 
+            // globalSettingsHint
+            // 
+            this.globalSettingsHint.AutoSize = false;
+            this.globalSettingsHint.BackColor = System.Drawing.Color.Transparent;
+            this.globalSettingsHint.Font = new System.Drawing.Font("Roboto Condensed", 8.75F);
+            this.globalSettingsHint.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(160)))), ((int)(((byte)(160)))), ((int)(((byte)(160)))));
+            this.globalSettingsHint.Location = new System.Drawing.Point(6, 86);
+            this.globalSettingsHint.Name = "globalSettingsHint";
+            this.globalSettingsHint.RootElement.UseDefaultDisabledPaint = false;
+            this.globalSettingsHint.Size = new System.Drawing.Size(226, 16);
+            this.globalSettingsHint.TabIndex = 11;
+            this.globalSettingsHint.Text = "";
+            this.globalSettingsHint.ThemeName = "CustomDarkTheme";
             // 
             // sizePosition
             // 
@@ -325,6 +349,7 @@
             this.radCollapsiblePanel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this._overrideGlobalSettings)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.globalSettingsHint)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -336,17 +361,33 @@
 
         private void _overrideGlobalSettings_CheckedChanged(object sender, EventArgs e)
         {
-            // The enabled state is updated before the write so the duration editor reflects the
-            // new checkbox state right away.
+            // The enabled state and the hint are updated before the write so the duration editor
+            // and the text reflect the new checkbox state right away.
             UpdateGlobalSettings();
             setFromControls();
         }
 
+        /// <summary>
+        /// Brings the duration editor's enabled state and the hint text in line with the cached
+        /// global settings flag and the override box.
+        /// </summary>
         protected void UpdateGlobalSettings()
         {
             // Worked cases: global settings on and override unchecked gives disabled; global
             // settings off gives enabled whatever the checkbox says.
             udOffDuration.Enabled = !_globalSettingsEnabled || _overrideGlobalSettings.Checked;
+            globalSettingsHint.Text = getGlobalSettingsHint();
+        }
+
+        //	Explain how the global settings and the override box combine
+        private string getGlobalSettingsHint()
+        {
+            if (_globalSettingsEnabled)
+                return _overrideGlobalSettings.Checked ? GlobalSettingsOverriddenText : GlobalSettingsInUseText;
+
+            // With global settings off the override box changes nothing, which is worth saying only
+            // when it is checked.
+            return _overrideGlobalSettings.Checked ? NothingToOverrideText : string.Empty;
         }
     }
 }
